The weapon and armor catalog records each declare and fill the same identifier, name, icon and rarity, and recipe results and recipe inputs do the same with item and quantity. Anyone adjusting or documenting one of these shared parts has to do it twice, and the copies already differ: the remark that quantities are kept exactly as given exists for results only. Please have each shared part defined and filled in one place. The record types, constructor signatures, defaults, public field names and stored values must stay as they are, so existing catalog code compiles and behaves unchanged.

CatalogWeapon and CatalogArmor are two sealed records that overlap heavily. Both declare Id, Name, Icon and Rarity with the same types, and both constructors copy the same four arguments into them. What really differs is small: a weapon has Line, Atk and Range, while an armor has Slot and Def. The overlapping part is written out in full on both sides, fields and assignments alike, so a reader has to compare the two classes to learn that they agree.

CatalogRecipeResult and CatalogRecipeInput repeat the pattern on a smaller scale. Each has Item and Qty and assigns both from its constructor, and the input adds only an Icon. Here the duplication has already caused a small drift. The result documents that Qty is stored as given, so zero or negative counts are kept, while the input behaves in exactly the same way and says nothing about it. A reader could take that silence for a difference.

The cause is simply that nothing in the code expresses the shared shape. I want two abstract bases, one per pair. CatalogEquipmentBase holds the four fields common to weapons and armor, and CatalogRecipeItemBase holds Item and Qty along with the remark about quantities. Each concrete record then declares only what is its own and hands the rest to the base constructor. Moving the remark to the base makes it cover inputs too, which is true of them today.

I considered a single base for all four records, but the pairs do not share a meaningful core. Weapons and armor are identified by Id and carry a Rarity; results and inputs refer to something by Item and count it. The only field that crosses the line is Icon, which the input has and the result lacks. Forcing them together would either give the result an icon it never had or produce a hierarchy built around one string, and neither is simpler than what exists.

Folding the result into the input type is another tempting shortcut, since a result looks like an input without an icon. I reject it because callers construct both types by name, and Recipes.cs in the simulation builds each of them when it sets up a recipe. A result that suddenly exposed an Icon would also be a visible change in shape. Two siblings under a common base remove the repetition and keep the distinction between what is consumed and what is produced.

An interface would not help either. Interfaces cannot declare instance fields, so the shared members would have to become properties, and each class would still implement them separately. That keeps the duplication and alters the kind of member callers touch: a field can be passed by ref or out, a settable property cannot. Inherited public fields keep the same access syntax, so an expression such as a.Id on an armor still reads a mutable public field of the same type.

The concrete classes stay sealed, and I make the base constructors private protected. Today nobody can derive from these records, and I do not want the refactor to open an extension point as a side effect. The bases themselves have to be public, because a public class cannot inherit from a less accessible one. The consequence is two extra type names in the namespace, which is the only addition a caller would notice. Both end in Base to make a clash with an existing catalog type unlikely.

Take the horn bow, which ItemCatalog creates with the id equipment_bow_basic_hornbow, the name Horn Bow, its icon path, the bow line, 17, 5.0f and 1. Under the present lines the weapon constructor assigns all seven fields, ending with Atk 17, Range 5 and Rarity 1. Under the new lines the base constructor stores the id, name, icon path and rarity 1, and then the weapon body stores the line, 17 and 5. Every field ends up with the same value.

For a recipe input, new CatalogRecipeInput("stick", 2) gives Item "stick", Qty 2 and an empty Icon today. Afterwards the base sets Item and Qty, the optional parameter still supplies the empty string, and the input's own body stores it. The simulation also passes null explicitly as the icon, and that null is still assigned directly, so it stays null. A quantity of 0 or -1 passes through untouched in both versions, since no check exists and I add none.

The order of assignments shifts slightly, because a base constructor runs before the derived body. That cannot be observed here: all of these are plain copies into fields, nothing throws, and no virtual member is called along the way. The real risk lies in the base call itself. Id, name and icon are all strings, so swapping two of them would compile silently. I keep the base parameters in the same order as the public constructors, with rarity last, to make such a slip easy to spot.

One thing deserves a check before this goes in. Code that lists fields by reflection may see the inherited ones in another position, and a lookup restricted to declared members would miss them. The callers I know of use constructors and direct member access, for which nothing changes, but if some tool serializes these records by walking their fields, its output order should be compared. The header comment also needs a short mention of the two bases, so that the description of the constructors stays complete.

A test should construct one weapon and one armor with a distinct value for every argument and assert each field, which catches any crossed string in the base call. A result and an input with a negative quantity should keep it, the input without an icon should report an empty string, and an explicit null should remain null. It is also worth asserting that assigning to Rarity or Qty afterwards still works, since mutability is part of what these records offer now.

@@ -1,65 +1,69 @@
 /*
  * Declares the plain catalog records for weapons, armor and crafting recipes. A recipe pairs one
  * result item and quantity with an array of input items and quantities. Each constructor only
- * copies its arguments into public mutable fields. No quantities, rarities or strings are
- * validated.
+ * copies its arguments into public mutable fields. Weapons and armor share one abstract base,
+ * recipe results and recipe inputs another. No quantities, rarities or strings are validated.
  */
 #nullable enable
 using FenleZo.Core;
 
 namespace FenleZo.Data
 {
-    /// <summary>
-    /// Weapon catalog entry.
-    /// </summary>
-    public sealed class CatalogWeapon
+    /// <summary>Fields that weapon and armor entries have in common.</summary>
+    public abstract class CatalogEquipmentBase
     {
         public string Id;
         public string Name;
         public string Icon;
-        public WeaponLine Line;
-        public float Atk;
-        public float Range;
         public int Rarity;
 
-        public CatalogWeapon(string id, string name, string icon, WeaponLine line,
-                             float atk, float range, int rarity)
+        private protected CatalogEquipmentBase(string id, string name, string icon, int rarity)
         {
             Id = id;
             Name = name;
             Icon = icon;
-            Line = line;
-            Atk = atk;
-            Range = range;
             Rarity = rarity;
         }
     }
 
+    /// <summary>
+    /// Weapon catalog entry.
+    /// </summary>
+    public sealed class CatalogWeapon : CatalogEquipmentBase
+    {
+        public WeaponLine Line;
+        public float Atk;
+        public float Range;
+
+        public CatalogWeapon(string id, string name, string icon, WeaponLine line,
+                             float atk, float range, int rarity)
+            : base(id, name, icon, rarity)
+        {
+            Line = line;
+            Atk = atk;
+            Range = range;
+        }
+    }
+
     /// <summary>Armor catalog entry.</summary>
-    public sealed class CatalogArmor
+    public sealed class CatalogArmor : CatalogEquipmentBase
     {
-        public string Id;
-        public string Name;
-        public string Icon;
         /// <summary>
         /// Slot is a plain string rather than an enum, so any value is accepted.
         /// </summary>
         public string Slot;
         public float Def;
-        public int Rarity;
 
         public CatalogArmor(string id, string name, string icon, string slot, float def, int rarity)
+            : base(id, name, icon, rarity)
         {
-            Id = id;
-            Name = name;
-            Icon = icon;
             Slot = slot;
             Def = def;
-            Rarity = rarity;
         }
     }
 
-    public sealed class CatalogRecipeResult
+    /// <summary>Item and quantity that recipe results and inputs have in common.</summary>
+    public abstract class CatalogRecipeItemBase
     {
         public string Item;
         /// <summary>
@@ -67,26 +71,31 @@
         /// </summary>
         public int Qty;
 
-        public CatalogRecipeResult(string item, int qty)
+        private protected CatalogRecipeItemBase(string item, int qty)
         {
             Item = item;
             Qty = qty;
         }
     }
 
-    public sealed class CatalogRecipeInput
+    public sealed class CatalogRecipeResult : CatalogRecipeItemBase
     {
-        public string Item;
-        public int Qty;
+        public CatalogRecipeResult(string item, int qty)
+            : base(item, qty)
+        {
+        }
+    }
+
+    public sealed class CatalogRecipeInput : CatalogRecipeItemBase
+    {
         /// <summary>
         /// Icon is an empty string when the constructor argument is omitted.
         /// </summary>
         public string Icon;
 
         public CatalogRecipeInput(string item, int qty, string icon = "")
+            : base(item, qty)
         {
-            Item = item;
-            Qty = qty;
             Icon = icon;
         }
     }
